Downloading theme custom images works for one id at a time, so fetching several means repeating the request and joining the resulting collections by hand. Let the helper take several ids with one target directory and return all saved paths together, in id order, stopping at the first failure. Single-image download must behave as before.

Today GetThemeCustomImageFile takes one id, asks the session to save that image under dirPath, throws RASSerializationException with the session's error text if the call fails, and otherwise puts the one path into a new RASFiles. The return type is already a collection, yet it can only ever hold a single entry. GetThemeCustomImageProc passes one InputModel.Id and returns the result directly, so anything that wants three images has to make three calls and merge three collections.

I want the session call and its error check to live in one place that yields a plain path, with the collection built around it. Looping over the existing method from a new one would also work, but then I would have to unwrap a one-element RASFiles per id just to refill another. Changing the existing parameter to a sequence would break the caller that passes a uint, so that signature stays, and the single download becomes the one-id case of the several-id one.

With id 7 and a session that reports C:\img\a.png, the present code returns a collection holding that path, and the new code returns the same. With ids 7 and 9 reporting a.png and b.png in that directory, there is no single call for it now; afterwards one call returns both paths, 7's first. An empty sequence makes no session call and gives an empty collection. A repeated id is simply requested again.

Failure in the middle needs a decision. If 7 succeeds and 9 fails, I let the same exception escape with the session's text for 9, and the file for 7 stays on disk. Deleting it could remove something the user already had there, so the comment should state this plainly. Whether two images can be given the same file name is up to the session and still has to be checked. Tests should pin down the order, the empty sequence, the stop at the first failing id, and the unchanged single-id result.

@@ -78,6 +78,23 @@
         /// </summary>
         internal RASFiles GetThemeCustomImageFile(uint id, string dirPath)
         {
+            return GetThemeCustomImageFiles(new uint[] { id }, dirPath);
+        }
+
+        /// <summary>
+        /// Saves several images under dirPath and returns their paths in the order of ids. The
+        /// first failure throws; files saved before it stay on disk.
+        /// </summary>
+        internal RASFiles GetThemeCustomImageFiles(IEnumerable<uint> ids, string dirPath)
+        {
+            RASFiles files = new RASFiles();
+            foreach (uint id in ids)
+                files.Add(SaveThemeCustomImageFile(id, dirPath));
+            return files;
+        }
+
+        private string SaveThemeCustomImageFile(uint id, string dirPath)
+        {
             string err = "";
             string filePath = "";
             uint retVal = CurrentSession.GetThemeCustomImageFile(id, dirPath, ref filePath, ref err);
@@ -85,9 +102,7 @@
             if (!CurrentSession.IsSuccess(retVal))
                 throw new RASSerializationException(ErrorCode.AdminEngine_InvalidResult, ResourceName.IDS_ERROR_MESSAGE, err);
 
-            RASFiles files = new RASFiles();
-            files.Add(filePath);
-            return files;
+            return filePath;
         }
         #endregion
     }
